ObjectCounter is described as the means of finding unique record numbers per module and up to two key values, but it only stores Nummer. Each caller has to add one, write the result back and compare the key parts by hand, so numbering rules can drift apart.

A counter should be able to issue its next number or a consecutive block itself, treating Nummer as the last number issued. An empty block or an exhausted range must be refused with Nummer unchanged. Starting a counter for a key, and asking whether it belongs to a key, should be equally direct. Existing behaviour and serialized data stay as they are.

The class summary promises that unique record numbers can be determined per module and up to two key values. What the code offers for Nummer is a property whose setter stores a different value, sets Changed and raises the property change event. Nothing there counts. Whoever needs a number has to read Nummer, work out the next one and assign it back.

The arithmetic is small, but it contains a decision that the code states nowhere: whether Nummer is the last number issued or the next free one. Two callers that answer this differently on the same counter issue the same number twice or skip one. That is the real gap, because uniqueness is the whole purpose of the class. I want the rule to live in one place, with the property documented to match.

I take Nummer as the last number issued. A fresh object has the default value 0 in _nummer, and 0 reads naturally as "nothing issued yet", so the first number drawn is 1. This is an inference from the field and not something the present comments say. Before the new methods are used on stored counters, it still has to be checked that the existing data follows the same reading, since a counter kept as "next free" would skip one number.

Take a counter whose Nummer is 41. Today a caller writes 42 into Nummer itself and uses 42, and for three records it must remember that the block is 42 to 44 and that 44 is the value to store. With the new methods, NextNummer returns 42 and leaves Nummer at 42. Calling NextNummern(3) on the counter at 41 instead returns 42 and leaves Nummer at 44. The block therefore runs from the returned value to the new Nummer, and both ends are available without further arithmetic.

I offer the block as well as the single number because importing or creating several records at once is an ordinary need for a counter. Looping over single draws would raise the change event once per number, whereas one assignment raises it once per block. NextNummer simply delegates with a count of 1, so there is only one implementation of the rule.

The assignment goes through the Nummer property and not through _nummer. The setter already sets Changed and raises the event, so a drawn number looks to the rest of the program exactly like one assigned by hand. Writing the field directly would require repeating both steps and would bypass any override, since Nummer is virtual. I make the new methods virtual too, which fits a class whose properties are declared that way and probably helps if instances are proxied.

Two inputs need a defined answer. A count below 1 has no first number to return, and a negative count would move the counter backwards and reissue numbers, so it throws ArgumentOutOfRangeException. The other is the end of the range: in C#'s default unchecked context, long.MaxValue plus 1 silently becomes long.MinValue, and the setter would accept it. I compute the new last number in a checked expression before touching Nummer, so an overflow throws and the counter keeps its value. Once that sum has succeeded, Nummer + 1 cannot overflow, because the count is at least 1.

Drawing only helps if it happens on the right counter, so the key needs the same care. BaseObjectEquals cannot answer that question directly. Its comment says that all four values take part, and a counter that has advanced no longer equals an earlier copy of itself. A caller could pass an ignoreProperty predicate that excludes "Nummer", but it would also have to build a second ObjectCounter only to hold the key. I therefore add IsCounterFor, which takes the key parts and ignores Nummer, and I leave the existing comparison's results alone.

The null rule for Key2 has to be the same in both comparisons. The comment at _key2 says that null is a different value from 0, and IsCounterFor uses the same nullable == semantics. For a counter with Key1 equal to 7 and Key2 null, IsCounterFor(modul, 7) is true, while IsCounterFor(modul, 7, 0) is false. Since there are now two comparisons that follow this rule, the comment at the field must speak of comparisons in the plural.

The new constructor takes the same three key parts in the same order, with key2 optional. It assigns the properties, so it should behave like an object initializer that sets them, including whatever marking as changed their setters do. The usual caution about calling virtual members from a constructor applies if a subclass overrides them, but keeping the result identical to today's way of filling the object seems worth more. The parameterless constructor stays, because XML serialization needs it and existing callers may use it.

I deliberately add methods and no new property or field. The class is marked Serializable, and XmlSerializer writes public read-write properties, so a new piece of state could change what is stored. Methods and a constructor leave that alone. It also means that the last drawn block is not remembered anywhere except in the return value and Nummer.

The methods do not make drawing safe across users. Two processes that load the same counter at 41 would both draw 42 unless the storage layer prevents it, and nothing in this class can decide that. A lock inside the object would only suggest a guarantee it cannot give, because the copies are separate objects. I state this limit in the documentation of NextNummern so that nobody reads more into it.

Tests should pin the first draw from a new counter as 1, the block from 41 with a count of 3 as 42 with Nummer at 44, and exactly one change event for Nummer per block. They should also check that counts of 0 and -1 throw, and that a counter at long.MaxValue - 1 refuses a block of two with Nummer unchanged but still issues long.MaxValue singly. For the key, the null and 0 cases of Key2 matter most, together with a check that IsCounterFor still answers true after the counter has advanced.

@@ -10,14 +10,15 @@
 
 	/// <summary>
 	/// Klasse für Entitätszähler. Damit können pro Modul und bis zu 2 Schlüsselwerten die eindeutigen Nummern
-	/// der Datensätze ermittelt werden.
+	/// der Datensätze ermittelt werden. Nummer ist die zuletzt vergebene Nummer; neue Nummern werden
+	/// mit NextNummer oder NextNummern gezogen.
 	/// </summary>
 	[Serializable]
 	public class ObjectCounter : BaseObject  {
 		private ObjectCounterType _modul;
 		private long _key1;
 		/// <summary>
-		/// Optional. A null Key2 is a different value from 0, both here and in the comparison
+		/// Optional. A null Key2 is a different value from 0, both here and in the comparisons
 		/// below.
 		/// </summary>
 		private long? _key2;
@@ -25,6 +26,20 @@
 
 		public ObjectCounter() {
 		}
+
+		/// <summary>
+		/// Starts a counter for the given key. No number has been issued yet, so the first one
+		/// drawn is 1.
+		/// </summary>
+		/// <param name="modul">Module the counter belongs to</param>
+		/// <param name="key1">First key value</param>
+		/// <param name="key2">Second key value, or null if the key has only one</param>
+		public ObjectCounter(ObjectCounterType modul, long key1, long? key2 = null) {
+			Modul = modul;
+			Key1 = key1;
+			Key2 = key2;
+		}
+
 		/// <summary>
 		/// The only key part without Required.
 		/// </summary>
@@ -70,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last number issued, 0 if none has been issued yet. Use NextNummer or NextNummern
+		/// to draw new numbers.
+		/// </summary>
 		[Required(true)]
 		[DisplayFormat("0.")]
 		public virtual long Nummer {
@@ -81,6 +100,35 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Nummer)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the next number and records it in Nummer.
+		/// </summary>
+		/// <returns>The number drawn, which is also the new value of Nummer</returns>
+		public virtual long NextNummer() {
+			return NextNummern(1);
+		}
+
+		/// <summary>
+		/// Draws a block of consecutive numbers and records the last of them in Nummer. The block
+		/// runs from the returned number up to and including the new value of Nummer.
+		/// Only this object changes. Storing it, and keeping two users from drawing from separate
+		/// copies of the same counter, remains the caller's task.
+		/// </summary>
+		/// <param name="count">How many numbers to draw, at least 1</param>
+		/// <returns>The first number of the block</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is less than 1</exception>
+		/// <exception cref="OverflowException">The block does not fit into the range of Nummer</exception>
+		public virtual long NextNummern(long count) {
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be drawn.");
+
+			// Checked before Nummer is set, so an overflow leaves the counter as it was.
+			long last = checked(Nummer + count);
+			long first = Nummer + 1;
+			Nummer = last;
+			return first;
 		}
 
 
@@ -103,6 +151,7 @@
 
 			// All four values take part, including Nummer. A counter that has advanced is no
 			// longer equal to an earlier copy of itself. A null Key2 matches only another null.
+			// IsCounterFor compares the key alone.
 			if (!((ignoreProperty != null && ignoreProperty("Modul")) || (x.Modul == y.Modul)))
 				return false;
 
@@ -119,6 +168,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether this counter belongs to the given key. Nummer plays no part, so the
+		/// answer stays the same when the counter advances. A null key2 matches only a null Key2.
+		/// </summary>
+		/// <param name="modul">Module to look for</param>
+		/// <param name="key1">First key value</param>
+		/// <param name="key2">Second key value, or null if the key has only one</param>
+		/// <returns>true if all key parts match</returns>
+		public virtual bool IsCounterFor(ObjectCounterType modul, long key1, long? key2 = null) {
+			return Modul == modul && Key1 == key1 && Key2 == key2;
+		}
+
 	}
 
 }
